When a named xs:element or xs:attribute has an annotation with several xs:documentation children, the generator reads only the first one. If that first one is empty or holds only a technical "(ID n)" marker, the real text in a later documentation child is ignored. The name then gets no entry, or takes a description from some later definition. The dictionary should use the first documentation that actually contains text.

Today both loops, over named xs:element and over named xs:attribute, get their text with SelectSingleNode("xs:annotation/xs:documentation", ns). That returns only the first documentation child of the direct annotation. The schema language allows any number of documentation children, and schemas often use one per xml:lang or leave an empty placeholder first. Add then rejects a whitespace-only string before normalising, and it also drops a string that normalises to nothing, such as "(ID 42)". In both cases the later, meaningful documentation under the same annotation is never looked at. So the name is either missing from the output or filled by a later definition of that name, in another element or another schema. It should have been filled from the definition that actually documents it.

Take an element with name="customerId" whose annotation holds an empty documentation followed by one reading "customer identifier (ID 7)". Under the present lines doc is "", Add returns early, and no customerId line is written unless a later definition supplies one. Under the new lines the empty child is skipped and the second one is used, giving "customerId=Customer identifier". If the first child is "(ID 3)" and the second is "order date", the result today is again no entry. It will be "Order date".

I am pulling the lookup into one small private helper so the element loop and the attribute loop keep sharing the same rule. The helper walks SelectNodes over the same relative path and returns the raw InnerText of the first child whose NormalizeDocumentation result is not blank. If no child qualifies it returns null, and Add already ignores null. I return the raw text rather than the normalised one so that Add stays the single place that normalises and stores. Normalising twice is harmless: both passes start from the same raw text and give the same result. The obvious alternative is to skip only whitespace-only children. That would still let an ID-only first child hide real text, because the ID marker is exactly what normalisation strips.

The comment above the element lookup says only the first documentation is read, and that becomes false, so I rewrite it to describe the new rule. The comment in Add about ID-only annotations stays true. A later definition can still supply a name when none of the documentation children of an earlier one has text. When the first child already has text, the result is the same as before. A visible difference arises only for names whose first child was blank or ID-only. They now take their description from that same definition's next child rather than from a later definition, and some names that were absent now appear.

A test should cover an element with an empty first documentation and a useful second one. It should cover an attribute whose first documentation is ID-only. It should cover an annotation whose children are all blank, which must still produce no line. It should also check that a schema with a single documentation gives the same output as today.

@@ -46,10 +46,9 @@
                     // Element references and anonymous declarations have no name attribute, so Add
                     // drops them.
                     var name = node.Attributes?["name"]?.Value;
-                    // Only the first documentation under a direct annotation child is read.
-                    var doc = node
-                        .SelectSingleNode("xs:annotation/xs:documentation", ns)
-                        ?.InnerText;
+                    // The first documentation under a direct annotation child that still has text
+                    // after normalisation is read; blank or ID-only ones before it are skipped.
+                    var doc = ReadDocumentation(node, ns);
 
                     Add(dict, name, doc);
                 }
@@ -58,9 +57,7 @@
                 foreach (XmlNode node in xsd.SelectNodes("//xs:attribute", ns))
                 {
                     var name = node.Attributes?["name"]?.Value;
-                    var doc = node
-                        .SelectSingleNode("xs:annotation/xs:documentation", ns)
-                        ?.InnerText;
+                    var doc = ReadDocumentation(node, ns);
 
                     Add(dict, name, doc);
                 }
@@ -80,6 +77,26 @@
             }
 
             Console.WriteLine("XSD dictionary generated: " + outputTxtPath);
+        }
+
+        private static string ReadDocumentation(
+            XmlNode node,
+            XmlNamespaceManager ns)
+        {
+            // An annotation may carry several xs:documentation children, for example one per
+            // xml:lang. A blank or ID-only first one must not hide the text of a later one.
+            var docs = node.SelectNodes("xs:annotation/xs:documentation", ns);
+            if (docs == null)
+                return null;
+
+            foreach (XmlNode docNode in docs)
+            {
+                var text = docNode.InnerText;
+                if (!string.IsNullOrWhiteSpace(NormalizeDocumentation(text)))
+                    return text;
+            }
+
+            return null;
         }
 
         private static void Add(
